Walkable meshes come out with wrong geometry when their data does not sit in the simplest layout. The reader always takes positions from the first vertex buffer and always consumes whole vertex and index buffers. It ignores which buffer holds the positions and which part of each buffer a submesh actually uses. Pathfinding areas can then contain triangles from other submeshes or corners that are not positions at all. Extracted geometry should match exactly what the mesh declares, and a mesh whose declared range does not fit its buffer should be rejected with an exception. Simply laid out meshes must give the same result as today.

The extraction code makes three assumptions about a mesh that Mogre does not promise. Positions are read from `GetBuffer(0)`, the number of vertices is the buffer's `NumVertices`, and the number of indices is the index buffer's `NumIndexes`. Each holds for a mesh where every data set owns a buffer that it fills from the start. None holds in general, because the mesh describes its layout separately from the size of its buffers.

The buffer assumption is the most surprising one, because the code already looks up the answer. It calls `FindElementBySemantic` for `VES_POSITION` and then uses the element only for its offset inside a vertex. The element also has a source, the binding index of the buffer it belongs to. If normals are bound at 0 and positions at 1, with the position element at offset 0, the present code takes the first three floats of each vertex in buffer 0. It stores normals as walkable positions, and nothing fails. Asking for the buffer at `pos_elem.Source` fixes that, which means the lookup has to happen before the buffer is opened.

The vertex range has a similar problem. Take a data set with `vertexStart` 100 and `vertexCount` 50 in a buffer of 400 vertices. The present loop adds 400 positions from the beginning of the buffer. Mogre's indices are relative to `vertexStart`, so index 3 of a submesh on that data means buffer vertex 103, yet the position that ends up at slot 3 of that set is buffer vertex 3. With the declared range, the loop adds 50 positions, and slot 3 holds vertex 103.

On the index side, picture one buffer of 36 indices shared by two submeshes, the first with start 0 and count 12, the second with start 12 and count 24. Today both submeshes get an array of all 36 entries, each rebased by its own `base_index`. The first therefore gains 24 foreign indices and the second 12, and if their base values differ those entries point at unrelated vertices. Reading from `indexStart` for `indexCount` entries gives arrays of 12 and 24, which is what each submesh draws.

`GetVertexCount` has to change together with the vertex loop. It feeds the offsets that line up each submesh's indices with the combined position array, and it currently reports the size of buffer 0. If the loop added 50 positions while the count still said 400, the index base of every later data set would be too high by 350. Returning `vertexCount` keeps the two sides equal by construction, and the helper no longer needs to open a buffer at all.

I could keep reading whole buffers and make the indices absolute by adding `vertexStart` to them. That keeps the loop simple, but it leaves vertices that belong to no part of the data set in the returned positions, and a buffer shared by several sets would be copied once per set. Reading the declared range avoids both, and the offset arithmetic keeps its present form. Starting the read pointer at `vertex_start * vertex_size` and then striding as before is enough, so the loop body itself does not have to change.

One thing does become less safe if I only swap the counts. The present limits come from the buffer, so the unsafe reads cannot run off its end. Declared ranges come from the mesh description, and a malformed one could. I therefore check that start plus count fits within the buffer before locking it, for vertices and for indices, and throw a plain `Exception`, which is what this code already does for an unsupported index type. A range that ends exactly at the buffer's end is valid, so the comparison is strictly greater.

For ordinary meshes the result does not move. With start 0, a count equal to the buffer size and positions in buffer 0, the same vertices and indices are read in the same order, and the 0.25 lift on y stays where it is. The game preloads a series of walkable room and corridor meshes by name, and the pathfinder later asks for areas built from meshes, so I expect most of them to be of this simple kind. That is probable rather than checked, and a malformed mesh would now fail with the new exception when it is loaded.

The 16-bit restriction stays. Since `sourcePtr` is already a `ushort*`, the index read can step by element directly, and the `index_size / 2` factor, always 1 after the type check, has no more use in that expression.

Tests should pin down the layouts that fail now: positions bound at source 1, a data set with a nonzero `vertexStart`, and two submeshes sharing one index buffer. A case with a partial shared data set followed by a submesh with its own vertices matters most, because it catches a mismatch between the loop and `GetVertexCount`. I would add one range ending exactly at the buffer's end, which must load, one going a single element past it, which must throw, and a plain mesh to confirm the output is unchanged.

@@ -38,23 +38,32 @@
 		}
 
 		/// <summary>
-		/// Reads buffer 0 of each vertex data set in the order GetVertexDatas returns, shared data
-		/// first, so the concatenated array lines up with the offsets GetIndexDataFromMesh adds.
+		/// Reads the declared vertex range of each vertex data set, from the buffer that holds its
+		/// positions. The sets are read in the order GetVertexDatas returns, shared data first, so
+		/// the concatenated array lines up with the offsets GetIndexDataFromMesh adds.
 		/// </summary>
 		private static unsafe void GetVertexDataFromMesh(Mogre.Mesh mesh, CachedMeshData meshData)
 		{
 			List<Vector3> positions = new List<Vector3>();
 			foreach (VertexData mesh_vertex_data in GetVertexDatas(mesh))
-			using (HardwareVertexBufferSharedPtr buf = mesh_vertex_data.vertexBufferBinding.GetBuffer(0))
-			{
-				uint vertex_count = buf.Target.NumVertices;
+			{
+				// The position element names the buffer it lives in, which need not be buffer 0.
 				VertexElement pos_elem = mesh_vertex_data.vertexDeclaration.FindElementBySemantic(VertexElementSemantic.VES_POSITION);
-				float* pointer;
-				uint vertex_size = buf.Target.VertexSize;
-				// The position element is read as three consecutive floats at its offset within
-				// each vertex; vertex_size strides from one vertex to the next.
-				byte* sourcePtr = (byte*)buf.Lock(HardwareBuffer.LockOptions.HBL_READ_ONLY);
+				using (HardwareVertexBufferSharedPtr buf = mesh_vertex_data.vertexBufferBinding.GetBuffer(pos_elem.Source))
 				{
+					uint vertex_start = mesh_vertex_data.vertexStart;
+					uint vertex_count = mesh_vertex_data.vertexCount;
+					if (vertex_start + vertex_count > buf.Target.NumVertices)
+					{
+						throw new Exception("Vertex range does not fit in its buffer");
+					}
+					float* pointer;
+					uint vertex_size = buf.Target.VertexSize;
+					// The position element is read as three consecutive floats at its offset within
+					// each vertex; vertex_size strides from one vertex to the next, beginning at
+					// the first vertex of the declared range.
+					byte* sourcePtr = (byte*)buf.Lock(HardwareBuffer.LockOptions.HBL_READ_ONLY);
+					sourcePtr += vertex_start * vertex_size;
 					for (uint i = 0; i < vertex_count; i++)
 					{
 						pos_elem.BaseVertexPointerToElement(sourcePtr, &pointer);
@@ -66,8 +75,8 @@
 						// transform, bounds test and height includes this offset.
 						positions.Add(new Vector3(x, y + 0.25f, z));
 					}
+					buf.Unlock();
 				}
-				buf.Unlock();
 			}
 			meshData.vertex_positions = positions.ToArray();
 		}
@@ -95,7 +104,14 @@
 				IndexData mesh_index_data = mesh.GetSubMesh(s).indexData;
 				using (HardwareIndexBufferSharedPtr ibuf = mesh_index_data.indexBuffer)
 				{
-					uint index_count = ibuf.Target.NumIndexes;
+					// Only the declared range belongs to this submesh; the rest of the buffer can
+					// hold the indices of other submeshes.
+					uint index_start = mesh_index_data.indexStart;
+					uint index_count = mesh_index_data.indexCount;
+					if (index_start + index_count > ibuf.Target.NumIndexes)
+					{
+						throw new Exception("Index range does not fit in its buffer");
+					}
 					uint index_size = ibuf.Target.IndexSize;
 					// Only 16-bit index buffers are accepted; anything else throws before the
 					// cache entry is added.
@@ -107,9 +123,9 @@
 					ushort* sourcePtr = (ushort*)ibuf.Lock(HardwareBuffer.LockOptions.HBL_READ_ONLY);
 					for (uint i = 0; i < index_count; i++)
 					{
-						// index_size / 2 is 1 here, so this reads the i-th ushort and rebases it
-						// into the combined vertex array.
-						index_list[i] = base_index + *((ushort*)(sourcePtr) + (i * index_size / 2));
+						// Reads the i-th ushort of the submesh's range and rebases it into the
+						// combined vertex array.
+						index_list[i] = base_index + *(sourcePtr + index_start + i);
 					}
 					ibuf.Unlock();
 					// Each submesh gets its own index array. The arrays index into the combined
@@ -169,12 +185,12 @@
 		}
 
 		/// <summary>
-		/// Counts only buffer 0, the same buffer GetVertexDataFromMesh reads positions from.
+		/// The declared vertex count, which is exactly how many positions GetVertexDataFromMesh
+		/// adds for this data set. The buffer itself can be larger.
 		/// </summary>
 		private static uint GetVertexCount(VertexData data)
 		{
-			using (HardwareVertexBufferSharedPtr buf = data.vertexBufferBinding.GetBuffer(0))
-				return buf.Target.NumVertices;
+			return data.vertexCount;
 		}
 
 		/// <summary>
